The schema validation tests cover only one invalid document, and it fails on the type of Amt alone. Documents with the wrong structure, where Amt is missing or repeated, should be shown to be rejected through both ways of passing the schema, with the usual message prefix.

The header says the fixtures are a schema plus one valid and one invalid document, and that the validation tests send the same documents by schema path and by a parsed XmlSchema. The invalid one, bad.xml, breaks only the type of Amt. Checking a value and checking which elements appear are separate parts of schema validation, so a regression that let an incomplete document through would go unnoticed here.

I want two structural cases. The first, a Doc with no content, has no value to complain about: the missing Amt only shows once the element ends. The second has Amt twice, with 1 and 2. Both are valid decimals, so only the repeat can be the reason for refusal. Today neither input is tried. With the new test, each must raise an Exception whose message starts with "ElvoVo.ValidateXMLFromSchema: Invalid xml: ", first with the path to s.xsd and then with the schema object.

I prefer one theory that calls both overloads over extending the two existing tests. Each bad structure then gets its own result, and the two overloads are held to the same answer for the same file. The theory writes its document into the instance's own directory, so the shared fixtures stay as they are and the header's count of them remains true. Its remark about two validation tests does need rewording, because there is now a third.

I leave out a document in a foreign namespace. The .NET validator tends to treat a root it has no declaration for as a warning, so whether that is refused depends on flags I would have to check first. An absent or surplus element is a plain validation error. The validator probably wraps every such error in the same prefix; if it does not for these two, the test is right to say so. Assert.Throws also demands the exact type Exception, so an unwrapped schema exception fails as well.

@@ -2,8 +2,9 @@
  * Tests ElvoVo's XSD validation, its parameter-dictionary parsing and its module check, with
  * fixtures on disk. xUnit builds a new instance for each test, so the constructor writes a schema
  * plus one valid and one invalid document into a directory of that instance's own, and Dispose
- * deletes it. The two validation tests feed the same documents once by schema path and once by a
- * parsed XmlSchema, and expect the same message prefix on failure.
+ * deletes it. Two validation tests feed the same documents once by schema path and once by a
+ * parsed XmlSchema, and expect the same message prefix on failure; a third does both for documents
+ * whose structure is wrong, which it writes itself.
  */
 using System;
 using System.IO;
@@ -66,6 +67,24 @@
             Assert.StartsWith("ElvoVo.ValidateXMLFromSchema: Invalid xml: ", e.Message);
         }
 
+        /// <summary>
+        /// bad.xml fails on the type of Amt alone. Here every Amt is a valid decimal and the
+        /// sequence is what breaks: Amt is absent, or it comes twice.
+        /// </summary>
+        [Theory]
+        [InlineData("<Doc xmlns='urn:t'/>")]
+        [InlineData("<Doc xmlns='urn:t'><Amt>1</Amt><Amt>2</Amt></Doc>")]
+        public void ValidateXMLFromSchema_file_and_object_reject_wrong_structure(string xml)
+        {
+            string file = Path.Combine(dir, "structure.xml");
+            File.WriteAllText(file, xml);
+            XmlSchema schema = XmlSchema.Read(new StringReader(Xsd), null);
+            Exception byPath = Assert.Throws<Exception>(() => elvoVo.ValidateXMLFromSchema(file, Path.Combine(dir, "s.xsd")));
+            Assert.StartsWith("ElvoVo.ValidateXMLFromSchema: Invalid xml: ", byPath.Message);
+            Exception byObject = Assert.Throws<Exception>(() => elvoVo.ValidateXMLFromSchema(file, schema));
+            Assert.StartsWith("ElvoVo.ValidateXMLFromSchema: Invalid xml: ", byObject.Message);
+        }
+
         [Fact]
         public void CreateParameterDictionary_reads_escaped_and_cdata_entries()
         {
